The start date, end date and active-flag fields in the goal class use names that break the file's own camelCase convention (`StartDate`, `EndDate`, `isActivevalue`). Their setter parameters repeat those names, so the field-versus-argument comparisons are hard to read. Rename them consistently without changing behaviour.

The other fields in this class follow one convention: lower camelCase names like `calories`, `tgtweight` and `units`, with setter parameters of the same names, told apart by `this.`. The date fields break it. They are declared as `StartDate` and `EndDate`, which look like properties or type names. The active flag is called `isActivevalue`, which reads like a method name with a suffix glued on. The setters then take parameters with those same names. So `if (this.StartDate != StartDate)` looks as though it compares a property with itself. A reader has to stop and work out which one is the field.

I considered collapsing all six compare-assign-makeDirty setters into one generic helper, but that changes the shape of every setter and reaches well past the naming problem. What is awkward here is only the naming. The lowest-risk fix is to rename the three fields to `startDate`, `active` and `endDate` and give their setter parameters matching names. Then these three setters use the same `this.x != x` idiom as `setCalories` and `setUnits`. The public method names `setStartDate`, `getStartDate`, `setActive`, `isActive`, `setEndDate` and `getEndDate` stay exactly as they are, so the data map and the implementation service, which only construct the object and call these methods, are unaffected. A field called `active` does not clash with the method `isActive`.

The fields are private, so nothing outside the class can depend on their names. Parameter names could matter only to a caller using named arguments on the concrete type. Callers probably go through the `Goal` interface, whose own parameter names govern that case. Still, I should check for named-argument calls before relying on this.

Behaviour must stay the same, and a test should pin down the dirty flag. Calling `setStartDate(new DateTime(2010, 1, 1))` on a fresh goal compares against `default(DateTime)`, stores the date and calls `makeDirty`, both before and after the rename. Calling it again with the same date leaves the dirty state untouched. Likewise, `setActive(false)` on a fresh goal matches the default `false`, so it does not mark the goal dirty under either version. `setActive(true)` does mark it dirty. The comment on `setEndDate` about `default(DateTime)` remains accurate.

@@ -14,9 +14,9 @@
         private int calories;
         private double tgtweight;
         private string units;
-        private DateTime StartDate;
-        private bool isActivevalue;
-        private DateTime EndDate;
+        private DateTime startDate;
+        private bool active;
+        private DateTime endDate;
 
         /// <summary>
         /// A new goal starts with calories at zero and a freshly generated Guid id, which later
@@ -66,41 +66,41 @@
             return units;
         }
 
-        public void setStartDate(DateTime StartDate) {
-            if (this.StartDate != StartDate) {
-                this.StartDate = StartDate;
+        public void setStartDate(DateTime startDate) {
+            if (this.startDate != startDate) {
+                this.startDate = startDate;
                 makeDirty();
             }
         }
 
         public DateTime getStartDate() {
-            return StartDate;
+            return startDate;
         }
 
-        public void setActive(bool isActivevalue) {
-            if (this.isActivevalue != isActivevalue) {
-                this.isActivevalue = isActivevalue;
+        public void setActive(bool active) {
+            if (this.active != active) {
+                this.active = active;
                 makeDirty();
             }
         }
 
         public bool isActive() {
-            return isActivevalue;
+            return active;
         }
 
         /// <summary>
         /// DateTime is compared by value; the data map passes default(DateTime) here when the
         /// stored end date is NULL.
         /// </summary>
-        public void setEndDate(DateTime EndDate) {
-            if (this.EndDate != EndDate) {
-                this.EndDate = EndDate;
+        public void setEndDate(DateTime endDate) {
+            if (this.endDate != endDate) {
+                this.endDate = endDate;
                 makeDirty();
             }
         }
 
         public DateTime getEndDate() {
-            return EndDate;
+            return endDate;
         }
 
         #endregion
